After a world is loaded, new aggregates get their IDs from the saved LastID alone. If that value is missing or lower than an ID already in the world, a new aggregate silently replaces an existing one. Newly created aggregates should never take an ID that is already in use.

Load clears the aggregates and sets m_LastID to 0. It then goes through the stored states. The LastID state sets m_LastID. Each Aggregate: state is deserialized and stored under its own ID. Nothing ties the two together. CreateInstance then hands out ++m_LastID and writes with m_Aggregates[aggregate.ID] = aggregate, which is an indexer assignment, so a clash overwrites and raises no error. When the saved LastID lags behind the aggregates, for example a world written before the counter was kept or a state that was lost, the next created instances silently destroy existing ones.

Take saved states LastID "3" and Aggregate:5 holding an aggregate with ID 5. Today m_LastID becomes 3. The first CreateInstance returns ID 4, and the second returns ID 5 and replaces the loaded aggregate. With no LastID state at all, the very first new instance takes ID 1 and overwrites aggregate 1 if one exists. After the fix, m_LastID becomes 5 in the first case, so the next IDs are 6 and 7. In the second case it becomes the highest loaded ID.

I apply the correction once, after the loop. I don't do it while reading each aggregate, because the LastID state may come later in the sequence and would then overwrite the raised value. m_Aggregates is a SortedDictionary, so Keys.Last() is the highest loaded ID, and System.Linq is already imported. I take Math.Max with the stored value instead of replacing it. A LastID above every live aggregate is legitimate, since IDs of aggregates that no longer exist should not be handed out again. I considered a probing loop in CreateInstance that skips taken keys. That would hide the inconsistency on every call, though, and Load is the only place where the counter and the aggregates can disagree. CreateWorld clears both, so it needs nothing.

Edge cases: with no aggregates nothing changes, so an empty world or no world keeps the stored LastID or 0. Well-formed saves, where Snapshot always writes LastID at or above every aggregate ID, load exactly as before. Load's summary should mention the corrected counter. A test should load states with LastID "3" and an aggregate with ID 5, then check that CreateInstance returns ID 6 and that Get of 5 still returns the loaded aggregate.

@@ -62,7 +62,10 @@
             return m_Aggregates.Values.OfType<T>();
         }
 
-        /// <summary>Reads the aggregates and the random state of the store's current world (none for no world).</summary>
+        /// <summary>
+        /// Reads the aggregates and the random state of the store's current world (none for no world).
+        /// The last ID is raised to the highest loaded aggregate ID, so new aggregates never replace loaded ones.
+        /// </summary>
         internal void Load()
         {
             m_Aggregates.Clear();
@@ -83,6 +86,12 @@
                     var aggregate = (AggregateRoot)JsonConvert.DeserializeObject(state.Value.Value, type);
                     m_Aggregates[aggregate.ID] = aggregate;
                 }
+            }
+
+            // A saved last ID may lag behind the aggregates; never hand out an ID that is already taken.
+            if (m_Aggregates.Count > 0)
+            {
+                m_LastID = Math.Max(m_LastID, m_Aggregates.Keys.Last());
             }
         }
 
